The single-command helpers for derived data-access classes, the scalar one and the non-query one, only run a command on whatever connection it already carries. To run one of them inside a transaction from BeginTransaction, the caller must first bind the command to that transaction by hand. If that step is forgotten, the command quietly opens its own connection and runs outside the transaction. It can then wait on locks the transaction holds, or commit work the caller meant to roll back.

Both helpers should accept a transaction directly and run the command on it. The transaction's connection must stay open so the caller can still commit or roll back.

Today ExecuteScalar<T> and ExecuteNonQuery take only a SqlCommand. Each one checks whether sqlCmd.Connection is open. If it is not, the helper opens it for the one call and closes it again in finally. Neither helper knows anything about transactions. The class hands out transactions through BeginTransaction, which opens a fresh SqlConnection whose only handle is the returned transaction. Derived classes bind their commands and adapters to it with SetTransaction, and the data-access partials already call SetTransaction for their adapters in that way.

The gap is the step in between. A derived class that wants a scalar or a row count inside a transaction has to remember to call SetTransaction before either helper. If it forgets, the command still points at the component's own connection, which is usually closed. The helper then opens that second connection and runs the statement in autocommit mode on it. That statement probably waits on locks held by the open transaction until it times out. Even when it succeeds, it is committed at once, and a later RollbackTransaction cannot undo it.

I want overloads of both helpers that take an IDbTransaction and bind the command before running it. The binding should reuse SetTransaction(sqlCmd, transaction, transaction.Connection), so a command bound this way matches one bound by hand. After binding, the overload delegates to the existing single-argument helper. The transaction's connection is already open, so thisConnTemporary comes out false, nothing is opened, and the finally block leaves the connection alone. That is exactly what CommitTransaction and RollbackTransaction need later.

The command-level SetTransaction skips its work when the connection argument is null. Passing transaction.Connection therefore gives a sensible result for a transaction that has already been committed or rolled back, whose Connection is null: the command is left as it is. A null transaction is handled the same way, by not touching the command at all. So the new overload with null behaves exactly like the old one. I prefer this to resetting command.Transaction to null, because a caller who passes null has asked for nothing to change. If the command has no connection and no usable transaction, the helpers still fail on sqlCmd.Connection.State as they do now.

I also considered changing the existing helpers to notice an unset transaction and complain. That would break every current caller that correctly runs outside a transaction, so overloads are the safer shape. The existing signatures and their results stay as they are. Calls such as ExecuteScalar<int>(cmd) still bind to the one-argument version, because overload resolution on a single argument cannot pick the two-argument one.

Error handling is inherited unchanged. A SqlException inside the transaction is logged, and the helpers return default(T) or -1. Neither helper rolls the transaction back; that decision stays with the caller. I will say so next to the -1 comment, since the transactional overload makes that case more common. A transaction that is not a SqlTransaction probably fails with a cast error when SqlCommand's IDbCommand.Connection setter receives a non-Sql connection. Every transaction from BeginTransaction is a SqlTransaction, so I leave that alone.

As an example, take a transaction t from BeginTransaction and a command cmd that carries the closed component connection. Today ExecuteNonQuery(cmd) opens the component connection and runs the update in autocommit, then closes that connection. A later RollbackTransaction(ref t) leaves the update in place. With ExecuteNonQuery(cmd, t), cmd.Connection becomes t.Connection and cmd.Transaction becomes t. thisConnTemporary is false, so the update runs inside t and the connection is still open afterwards. Rolling back t undoes it. For ExecuteScalar<int>(cmd, null) the result is the same as ExecuteScalar<int>(cmd): for a NULL result it is 0, as before.

A test should pin down three things. After a transactional call, the transaction's connection is still in the Open state. A rollback of that transaction removes the row the call wrote. Passing null leaves cmd.Connection and cmd.Transaction untouched. The class header comment also needs a sentence about the new overloads so that it still describes the helpers fully.

@@ -4,7 +4,9 @@
  * SqlConnection whose only handle is the returned transaction, and CommitTransaction or
  * RollbackTransaction later closes that connection. SetTransaction binds commands to a
  * transaction's connection. ExecuteScalar and ExecuteNonQuery open a closed connection just for
- * one call, log any SqlException and return a fallback value instead of throwing.
+ * one call, log any SqlException and return a fallback value instead of throwing. Overloads of
+ * both helpers take a transaction and run the command on that transaction's connection, which
+ * they leave open so the caller can still commit or roll back.
  */
 using System;
 using System.ComponentModel;
@@ -238,6 +240,22 @@
 return outputValue.ToString().Convert<T>();
 }
 
+/// <summary>
+/// Binds the command to the transaction and its connection before running it, so the caller need
+/// not call SetTransaction first. The transaction's connection is already open and is left open. A
+/// null transaction, or one whose connection is gone, leaves the command as it is and behaves like
+/// the overload without a transaction.
+/// </summary>
+protected static T ExecuteScalar<T>(SqlCommand sqlCmd, IDbTransaction transaction)
+{
+if (transaction != null)
+{
+    SetTransaction(sqlCmd, transaction, transaction.Connection);
+}
+
+return ExecuteScalar<T>(sqlCmd);
+}
+
 protected static int ExecuteNonQuery(SqlCommand sqlCmd)
 {
 int rowsAffected = 0;
@@ -254,7 +272,8 @@
 {
     Logging.HandleHandledException(exc);
     // -1 marks a logged SqlException. ADO.NET also returns -1 for statements that report no row
-    // count, so the value alone does not tell the two apart.
+    // count, so the value alone does not tell the two apart. Inside a transaction this method does
+    // not roll it back; the caller still decides whether to commit or roll back.
     rowsAffected = -1;
 }
 finally
@@ -269,6 +288,21 @@
 return rowsAffected;
 }
 
+/// <summary>
+/// Runs the command inside the given transaction, on the transaction's open connection, which stays
+/// open afterwards. A null transaction, or one whose connection is gone, leaves the command as it is
+/// and behaves like the overload without a transaction.
+/// </summary>
+protected static int ExecuteNonQuery(SqlCommand sqlCmd, IDbTransaction transaction)
+{
+if (transaction != null)
+{
+    SetTransaction(sqlCmd, transaction, transaction.Connection);
+}
+
+return ExecuteNonQuery(sqlCmd);
+}
+
 #endregion
 #endregion
 
